The crash reporting binding and the app manager binding make C# callers build Foundation objects for everyday values. A custom key needs a hand-made NSNumber or NSString, a caught .NET exception has to be turned into an NSError before it can be recorded, and a referral URL held as text must be parsed first. The static value setters offer only float and int for numbers, so a double loses precision and a large integer does not fit. Callers should be able to pass ordinary strings, booleans, 64-bit integers, doubles and exceptions directly. Every existing call must keep compiling and behaving as it does now.

The definitions here are close to a straight transcription of the Objective-C header. That is right for the exported selectors, but it leaves the C# side awkward. SetCustomKey takes an NSObject, SetObjectValue takes an NSObject, RecordNonFatalEvent takes an NSError and OpenReferralURL takes an NSUrl. A C# caller usually starts from a bool, a number, a string or a caught exception, so each call site has to carry its own conversion.

The static setters ease this for some types only. SetFloatValue takes a float and SetIntValue takes an int, and anything wider has to be narrowed or boxed by hand. Narrowing is the tempting choice because it compiles with a cast, and it quietly reports a wrong number. For a value attached to a crash report that is a poor outcome, since the value exists only to be read later by someone who trusts it.

I do not want to invent selectors. An Export naming a selector the native library lacks would build and then fail when called. The selectors already bound are enough, because the two NSObject setters can carry an NSNumber or an NSString. The binding generator has the Wrap attribute for this: the member is managed code only, and its body is the expression I supply. So every new member forwards to a method already declared beside it, and the native surface stays as it is.

The alternative is a handwritten partial class with the same helpers. That would work, but it would split the API of one type over two places for bodies that are a single expression each. Keeping them next to the selector they forward to makes it clear which native call runs. I put a short comment above the crash reporting interface, so nobody later looks for a header declaration behind a wrapped member.

Take a byte count of 5000000000. Through SetIntValue the caller has to cast, and an unchecked cast to int gives 705032704, which is what gets sent. With a long setter the value goes through NSNumber.FromInt64 and reaches SetObjectValue as 5000000000. Similarly, 16777217.0 cast to float for SetFloatValue becomes 16777216, while a double setter boxes it with NSNumber.FromDouble and keeps 16777217.

For the instance method I can overload SetCustomKey for bool, long and double. An int argument picks the long version, because long is a better conversion target than double, and a float argument widens to double. A separate int or float overload would add nothing. Callers who pass an NSNumber today keep the NSObject version, since NSNumber converts to the primitive types only explicitly. Inside the wrapped expressions I still cast to NSObject, so it is plain at a glance that the call goes to the exported method and not back to an overload.

Strings need more care. NSString converts implicitly to string, and it is also an NSObject. If SetCustomKey gained a string overload, an existing call passing an NSString would have two applicable candidates and neither would be better, so code that compiles now would stop with an ambiguity error. I therefore give the string version a name of its own, SetCustomKeyString, and say why in its comment. On the static side the names already carry the type, so SetStringValue, SetLongValue and SetDoubleValue follow the existing pattern with value first and key second.

For exceptions I build an NSError from what every Exception has. The domain is the full type name, the code is HResult, and the localized description is the text of ToString, which includes the message and, for a thrown exception, the stack trace. An InvalidOperationException with the message "no session" now needs a handmade NSError; afterwards it can be passed as it is and arrives with the domain System.InvalidOperationException. I prefer ToString to Message because the managed trace would otherwise be lost. The reporting side probably groups events by domain and code, and the type name suits that better than one fixed domain.

OpenReferralURL has the same gap in a smaller form. A text overload can parse with NSUrl.FromString and forward to the NSUrl version. Text that does not parse yields a null NSUrl, and the native parameter is declared _Nonnull, so the generated method probably rejects it with an argument exception. I leave that alone: a bad address is a caller error, and returning false would mix it up with a referral that was refused. An NSUrl argument still matches the existing method exactly, so current callers are not redirected.

The one source-level risk left is a bare null literal. A call such as RecordNonFatalEvent with null becomes ambiguous once there are two reference-type candidates, and the same goes for OpenReferralURL. Both header parameters are declared _Nonnull, so no correct caller depends on that. A null string handed to the new string setters goes to the NSString constructor, and its exact behaviour there still has to be checked against the platform version in use.

Nothing else in the definitions has to move. The exported signatures, their selectors and their attributes all stay, and System and Foundation supply every type the wrappers name. The wrapped instance members are not virtual by default, which is fine, because someone who wants to intercept calls would override the exported method each of them reaches.

A test should pin the forwarding and the values. It can check that an NSString argument to SetCustomKey still compiles and selects the NSObject method, that an int literal selects the long overload, and that 5000000000 and 16777217.0 arrive unchanged in the boxed number. For exceptions it should assert the domain, the code and that the description contains the message. Whether the native side displays an NSNumber or NSString passed through the object setters as expected needs a look on a device, since the signature only promises to accept an object.

@@ -6,6 +6,10 @@
 using UIKit;
 
 namespace AlreTia.Firebase.Crashlytics {
+	// Members marked [Wrap] have no counterpart in the native header. They accept
+	// ordinary .NET values, convert them to Foundation objects and forward to the
+	// exported member declared next to them.
+
 	// @interface lorvozaCrashlytics : NSObject
 	[BaseType (typeof(NSObject), Name = "lorvozaCrashlytics")]
 	interface lorvozaCrashlytics {
@@ -25,6 +29,12 @@
 		[Export ("recordNonFatalEvent:")]
 		void RecordNonFatalEvent (NSError error);
 
+		// Records a managed exception. The error domain is the full type name, the code
+		// is the HResult and the localized description is the complete exception text,
+		// including the managed stack trace when there is one.
+		[Wrap ("RecordNonFatalEvent (new NSError (new NSString (exception.GetType ().FullName), exception.HResult, NSDictionary.FromObjectAndKey (new NSString (exception.ToString ()), NSError.LocalizedDescriptionKey)))")]
+		void RecordNonFatalEvent (Exception exception);
+
 		// +(void)setBoolValue:(BOOL)value forKey:(NSString * _Nonnull)key;
 		[Static]
 		[Export ("setBoolValue:forKey:")]
@@ -34,20 +44,55 @@
 		[Export ("setCustomKey:value:")]
 		void SetCustomKey (string key, NSObject value);
 
+		// Boxes the value as a boolean NSNumber.
+		[Wrap ("SetCustomKey (key, (NSObject) NSNumber.FromBoolean (value))")]
+		void SetCustomKey (string key, bool value);
+
+		// Boxes the value as a 64-bit NSNumber. Smaller integer types widen to this one.
+		[Wrap ("SetCustomKey (key, (NSObject) NSNumber.FromInt64 (value))")]
+		void SetCustomKey (string key, long value);
+
+		// Boxes the value as a double precision NSNumber. Also used for float arguments.
+		[Wrap ("SetCustomKey (key, (NSObject) NSNumber.FromDouble (value))")]
+		void SetCustomKey (string key, double value);
+
+		// Not an overload of SetCustomKey on purpose: NSString converts implicitly to
+		// string, so calls that pass an NSString would become ambiguous.
+		[Wrap ("SetCustomKey (key, (NSObject) new NSString (value))")]
+		void SetCustomKeyString (string key, string value);
+
 		// +(void)setFloatValue:(float)value forKey:(NSString * _Nonnull)key;
 		[Static]
 		[Export ("setFloatValue:forKey:")]
 		void SetFloatValue (float value, string key);
+
+		// Keeps the full precision of a double, which setFloatValue:forKey: cannot.
+		// Forwards to setObjectValue:forKey: with an NSNumber.
+		[Static]
+		[Wrap ("SetObjectValue ((NSObject) NSNumber.FromDouble (value), key)")]
+		void SetDoubleValue (double value, string key);
 
 		// +(void)setIntValue:(int)value forKey:(NSString * _Nonnull)key;
 		[Static]
 		[Export ("setIntValue:forKey:")]
 		void SetIntValue (int value, string key);
 
+		// Takes integers beyond the 32-bit range of setIntValue:forKey:.
+		// Forwards to setObjectValue:forKey: with an NSNumber.
+		[Static]
+		[Wrap ("SetObjectValue ((NSObject) NSNumber.FromInt64 (value), key)")]
+		void SetLongValue (long value, string key);
+
 		// +(void)setObjectValue:(NSObject * _Nonnull)value forKey:(NSString * _Nonnull)key;
 		[Static]
 		[Export ("setObjectValue:forKey:")]
 		void SetObjectValue (NSObject value, string key);
+
+		// Forwards to setObjectValue:forKey: with an NSString.
+		// The value comes first and the key second, as in the other static setters.
+		[Static]
+		[Wrap ("SetObjectValue ((NSObject) new NSString (value), key)")]
+		void SetStringValue (string value, string key);
 	}
 
 	[Static]
@@ -70,6 +115,12 @@
 		[Static]
 		[Export ("openReferralURL:")]
 		bool OpenReferralURL (NSUrl url);
+
+		// Managed convenience without a native counterpart: parses the text as an NSUrl
+		// and forwards to openReferralURL:. The text must be a well-formed URL.
+		[Static]
+		[Wrap ("OpenReferralURL (NSUrl.FromString (url))")]
+		bool OpenReferralURL (string url);
 
 		// +(BOOL)isAppInstalled:(NSString * _Nonnull)bundleIdentifier error:(NSError * __autoreleasing _Nonnull * _Nonnull)error;
 		[Static]
